The virtual list in the softphone pop-up can only be moved by the user dragging or wheeling the scroll bar. Code that owns the list has no way to bring a given entry into view, for example a new ring or park entry. It also cannot ask which entries are currently in the stack panel. I would like the list to be scrollable to a given item, by index or by the item grid itself, and to report which slice of the list it is currently showing. Callers could then follow an entry without copying the height arithmetic.

Today the class exposes Initialize, Clear, Resize and Refresh, plus the Scroll and GridContent properties. Refresh takes a raw vertical offset and rebuilds the visible slice from it. The only way for outside code to move the list is to compute that offset itself, by summing item heights and margins exactly as HeightWithMargin does, and then calling Scroll.ScrollToVerticalOffset. That duplicates private arithmetic that lives only inside this class. Nothing tells the caller which items are currently placed in the stack panel either: start and count are locals of Refresh and are thrown away.

The natural place to fix this is inside the class, because the class already knows the layout. The stack panel is top-aligned. Its first child is the up_empty spacer, whose height is the sum of the items before the slice. So the item at index i always starts at the sum of HeightWithMargin over items 0 to i-1, whichever slice is showing. I add a small private helper that computes that sum, and a public ScrollToItem(int index) that asks the ScrollViewer to go to that offset. I also add a ScrollToItem(Grid item) that looks the grid up in itemList, because callers that build the grids, like the ring and park pop-ups, hold the grid rather than its index.

I could call Refresh(offset) directly from ScrollToItem, but that would rebuild the slice without moving the scroll viewer, and the viewport and the slice would disagree. Going through scroll.ScrollToVerticalOffset lets the existing Scroll_ScrollChanged handler do the refresh with the offset the viewer actually settled on. That matters because the viewer clamps the offset to its scrollable height. Near the end of the list the target item therefore cannot reach the top, and the slice must follow the clamped value rather than the requested one. If the requested offset equals the current one, no ScrollChanged event fires, but then the slice already matches, so nothing is lost.

For reporting, Refresh stores its start and count into two fields at the end of the rebuild. FirstVisibleIndex and VisibleCount expose them read-only. Clear resets both to zero, so a cleared list does not report a stale slice. Initialize ends with Refresh(0), so after initialization the fields describe the first slice without any extra code there.

The name FirstVisibleIndex needs care. Because HeightUpEmpty uses a strict less-than, an item that ends exactly at the offset is still placed in the stack. It sits fully hidden above the viewport. So the property really means "first item placed in the stack panel after the spacer", and I document it that way rather than promising it is on screen. VisibleCount is likewise the number of items placed, which by the while loop's less-or-equal test includes one item past the bottom edge.

Take items 50 high with no margin, a 200-high content grid and at least eight items, and call ScrollToItem(4). The helper sums items 0 to 3, giving 200, and the viewer goes to 200. ScrollChanged fires with 200. HeightUpEmpty accepts 50, 100 and 150 as less than 200 and stops at 200, so start is 3 and the spacer is 150. The loop adds items 3 to 7, with heights accumulating to 50, 100, 150, 200 and 250, and stops after 250. FirstVisibleIndex becomes 3 and VisibleCount 5. Item 3 occupies 150 to 200, just above the viewport, and item 4 sits at the top as requested. Today the same result needs the caller to know the 200 itself, and no count is available afterwards.

ScrollToItem(0) gives offset 0. HeightUpEmpty then returns 0 with start 0, so the slice starts at the first item, the same as the Refresh(0) that Initialize performs.

Invalid calls return false rather than throwing. That covers a list that is not initialized (itemList may then be null or cleared), a negative index, or an index at or beyond the count. The Grid overload passes -1 when the list is not initialized or the grid is not found, so it falls into the same false branch. A true result means the scroll was requested, not that the item is at the top, because of the clamping above.

Before the viewer has been laid out, ScrollToVerticalOffset is probably deferred by WPF until layout, and the Loaded handler's Refresh(0) may run first. That still has to be checked in the pop-up. At worst the slice is corrected by the ScrollChanged that follows the deferred scroll.

A test should pin the offset helper through ScrollToItem: with uniform 50-high items, index 4 must lead to a slice starting at 3 with the spacer at 150. Index 0 must report a start of 0. Out-of-range indices and an unknown grid must return false without touching the slice. After Clear, both properties must read 0.

@@ -39,6 +39,20 @@
         /// </summary>
         private Grid up_empty = new ();
 
+        private int firstVisibleIndex;
+        private int visibleCount;
+
+        /// <summary>
+        /// Index in the item list of the first item placed in the stack panel after the spacer.
+        /// That item may be partly or, at an exact boundary, fully above the viewport.
+        /// </summary>
+        public int FirstVisibleIndex => firstVisibleIndex;
+
+        /// <summary>
+        /// Number of items placed in the stack panel after the spacer by the last refresh.
+        /// </summary>
+        public int VisibleCount => visibleCount;
+
         public ListVirtual()
         {
             stack.Children.Add(up_empty);
@@ -90,6 +104,8 @@
                 scroll.ScrollChanged -= Scroll_ScrollChanged;
                 scroll.Loaded -= Scroll_Loaded;
                 stack.Height = 0;
+                firstVisibleIndex = 0;
+                visibleCount = 0;
                 isInit = false;
             }
         }
@@ -101,6 +117,27 @@
                 stack.Height = GetTotalHeight();
             }
         }
+
+        /// <summary>
+        /// Scrolls so that the item at the given index starts at the top of the viewport, or as
+        /// close as the scroll viewer allows near the end of the list. The ScrollChanged handler
+        /// then rebuilds the visible slice from the offset actually reached. Returns false when
+        /// the list is not initialized or the index is out of range.
+        /// </summary>
+        public bool ScrollToItem(int index)
+        {
+            if (!isInit || index < 0 || index >= itemList.Count())
+                return false;
+
+            scroll.ScrollToVerticalOffset(OffsetOfItem(index));
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ScrollToItem(int) for an item grid of the list. Returns false when the grid is
+        /// not part of the list.
+        /// </summary>
+        public bool ScrollToItem(Grid item) => ScrollToItem(isInit ? itemList.IndexOf(item) : -1);
 
         private double GetTotalHeight()
         {
@@ -117,6 +154,18 @@
         /// Items need an explicit Height: an unset Height is NaN and would turn every sum NaN.
         /// </summary>
         private double HeightWithMargin(Grid item) => item.Height + item.Margin.Top + item.Margin.Bottom;
+
+        /// <summary>
+        /// Combined height of the items before the given index, which is the vertical offset at
+        /// which that item starts inside the stack panel, spacer included.
+        /// </summary>
+        private double OffsetOfItem(int index)
+        {
+            double res = 0;
+            for (int i = 0; i < index; i++)
+                res += HeightWithMargin(itemList[i]);
+            return res;
+        }
 
         /// <summary>
         /// Example: items 50 high with no margin and offset 120. Then 50&lt;120 gives start 1, and
@@ -167,6 +216,9 @@
                     stack.Children.Add(itemList.ElementAt(start + count));
                     count++;
                 }
+
+                firstVisibleIndex = start;
+                visibleCount = count;
             }
         }
     }
